Reloading a role into the general page makes the authentication list redraw as it is emptied and refilled item by item, and each selection change does needless conversion work. Make reloading and selecting cheaper, with the same entries, order and resulting authentication values.

The comment above the refill says the list is cleared so that repeated loads do not duplicate entries, so this block is expected to run against a page that is already on screen. Once the combo box has a window, `Items.Clear()` and every `Items.Add` reach the native control separately, and each can trigger its own redraw. With `supportsAuth` true that is one clear and four adds; with it false, one clear and three adds. None of the intermediate states is of any use to the user. The selection handler has a smaller cost of the same sort: `Enum.ToObject` takes a `Type`, returns a boxed object and then has it unboxed, only to turn an integer into `Authentications`.

I want to bracket the refill with `BeginUpdate` and `EndUpdate`, so the control stops painting while its items change and repaints once afterwards. Skipping the refill when the list already has the right number of items would save more, but the connection's support or the message texts could differ between loads, and a count alone would not catch a changed text. Collecting the entries for `AddRange` would leave the clear outside the suppressed stretch unless I bracketed it anyway, so the plain `Add` calls stay, and their order remains easy to read against the enum. In the handler a direct cast does the same conversion without the box.

`EndUpdate` belongs in a `finally`: if one of the `EditorMessages` calls throws, the exception still propagates as it does today, but the combo box is not left with painting switched off. On a first load, before the control has a window, the pair does practically nothing, so the gain is on reloads.

For a connection that reports support, the list ends with the same four entries, Global last; without support it ends with three. Selecting position 1 gives the `Authentications` value 1 through either conversion, and an index of -1 also gives the same value, assuming the enum has the usual `int` base. The conversion still comes before the `loading` check, as the comment there requires. A test should load twice and pin the item count and order with and without support, then check the stored authentication for each position.

@@ -58,12 +58,21 @@
         bool supportsAuth = role.ConnectionSupport.IsSupported("SupportsUserAuthentication");
         // The list is cleared before refilling so repeated loads do not duplicate entries; Global
         // is added only when the connection reports SupportsUserAuthentication.
-        cbAuthentication.Items.Clear();
-        cbAuthentication.Items.Add(EditorMessages.NotIdentified());
-        cbAuthentication.Items.Add(EditorMessages.ByPassword());
-        cbAuthentication.Items.Add(EditorMessages.External());
-        if (supportsAuth)
-            cbAuthentication.Items.Add(EditorMessages.Global());
+        // Painting is suspended meanwhile, so a visible combo is redrawn once, not per item.
+        cbAuthentication.BeginUpdate();
+        try
+        {
+            cbAuthentication.Items.Clear();
+            cbAuthentication.Items.Add(EditorMessages.NotIdentified());
+            cbAuthentication.Items.Add(EditorMessages.ByPassword());
+            cbAuthentication.Items.Add(EditorMessages.External());
+            if (supportsAuth)
+                cbAuthentication.Items.Add(EditorMessages.Global());
+        }
+        finally
+        {
+            cbAuthentication.EndUpdate();
+        }
 
         // Same name handling as the profile page, but with the shared OracleNameConverter
         // instance: quotes are stripped, then Validate re-adds them only if the name is not valid.
@@ -110,7 +119,7 @@
     {
         // The index is converted before the loading check because the password fields must follow
         // the selection even while data is being loaded.
-        Authentications selAuth = (Authentications)Enum.ToObject(typeof(Authentications), cbAuthentication.SelectedIndex);
+        Authentications selAuth = (Authentications)cbAuthentication.SelectedIndex;
         if (!loading)
         {
             ((OracleRole)LocalObject).Authentication = selAuth;
